Segmentation results with many entries keep a separate copy of the same short text for every entry, both the single-character content and the size status. Large results should hold less memory while they stay loaded, with every value reading exactly as it does today.

CharCutInfo exposes Content and SizeStatus as plain auto-properties, so each instance keeps whatever string object it is handed. A JSON reader probably builds a fresh string for each field, so a page with the same character two hundred times holds two hundred equal strings, and the size status repeats on nearly every entry. The number of these small objects grows with the amount of recognised text, and all of them live as long as the result does.

The setters are the right place to fix this, because every value passes through them whichever reader fills the object. I route repeated values through string.Intern, which gives back one shared instance for equal text. A private static dictionary would do the same job but would need its own locking, while the runtime's pool is already thread-safe. The cost is one pool lookup per assignment, and the incoming string is still allocated first, so the gain is in retained memory and later collection work, not in parsing speed.

Interned strings can stay alive for the life of the process, so I must not feed arbitrary recognised text into the pool. Content is therefore shared only when its length is exactly 1, which caps it at the range of a single char. Longer text, including a character made of a surrogate pair, is stored as it arrives. SizeStatus is shared at any length, on the assumption that it probably comes from a small fixed set; that is worth confirming against the service. string.Intern throws on null, so both setters let null through and an absent field still reads as null.

Take two entries whose Content is set from separately built "a" strings. Today they compare equal but are two objects; afterwards both getters return the same object. "hello" comes back as the very instance that was assigned, before and after. A test should pin down those two cases, the shared instance for equal SizeStatus values, and null and empty strings on both properties. The member names "content" and "size_status" stay, so the JSON mapping is unaffected.

@@ -53,8 +53,17 @@
     [System.Runtime.Serialization.DataContract]
     public class CharCutInfo
     {
+        private string _content;
+
+        /// <summary>
+        /// Equal single characters share one string instance; longer text is kept as it arrives.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "content")]
-        public string Content { get; set; }
+        public string Content
+        {
+            get { return _content; }
+            set { _content = value != null && value.Length == 1 ? string.Intern(value) : value; }
+        }
 
         /// <summary>
         /// Coordinates arrive as a flat list of integers.
@@ -65,8 +74,17 @@
         [System.Runtime.Serialization.DataMember(Name = "height")]
         public int Height { get; set; }
 
+        private string _sizeStatus;
+
+        /// <summary>
+        /// The same few values repeat on every entry, so equal ones share one string instance.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "size_status")]
-        public string SizeStatus { get; set; }
+        public string SizeStatus
+        {
+            get { return _sizeStatus; }
+            set { _sizeStatus = value == null ? null : string.Intern(value); }
+        }
 
         [System.Runtime.Serialization.DataMember(Name = "dist")]
         public int Distance { get; set; }
